In the basic authentication dialog, someone who has just typed the password has to leave the keyboard and tap the authenticate button, because the keyboard's own action key does not submit. Let the done key on the password field submit the credentials, under the same condition that enables the button: both fields hold text. With a field still empty, the key must not submit anything.

Today the password field is hooked only to PasswordTextChanged, and Authenticate is wired only to the click listener on the authenticate button. Nothing listens for the keyboard's editor action, so confirming on the keyboard never reaches Authenticate. In a dialog whose only purpose is to collect two short values, that forces an extra reach past the keyboard right at the last step.

I hook EditorAction on the password field and set its ImeOptions to ImeAction.Done, so the keyboard is asked for the same action the handler tests for. Setting it in code replaces any action or flags the layout gives that field, so the layout should be checked for flags worth keeping, and for the field being single-line, which a password input probably is. Calling Authenticate directly, the same method the button's listener uses, keeps a single submission path and leaves what gets sent unchanged.

The risk is that the key bypasses the rule that keeps the button disabled. Reading the button's Enabled state would be the short route, but the existing comment says that state comes from the layout until the first edit, so it is not a reliable source. I therefore move the length check into HasUsernameAndPassword and let both the button update and the key handler ask it. With "anna" and "secret" the button is enabled now and stays so; pressing done does not submit under the present lines, and calls Authenticate under the new ones. With "anna" and an empty password the expression gives false, so the button is disabled as before and the done key does not submit either.

Handled needs care. The event arguments in the Android bindings start with it set to true, so a handler that ignores it would swallow every editor action. I assign it on each call: true only when we submit, false otherwise. With an incomplete form or some other action, the platform's default behaviour then continues, which for done normally means closing the keyboard and bringing the rest of the dialog back into view. A hardware enter key normally arrives with a different action id, so it is deliberately left alone and keeps its default handling. The ImeAction type needs the Android.Views.InputMethods import. The comment beside Cancelable = false says only the two buttons close the dialog; since Authenticate closes it too when reached from the keyboard, that sentence has to mention the done action.

A test on a device or emulator should pin down three cases: done with both fields filled hands over the credentials once and closes the dialog, done with either field empty hands over nothing and leaves it open, and an action other than done is reported as not handled. It should also confirm that the button still switches on and off with the text as it does now, since its condition moves to the shared method.

@@ -9,6 +9,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using Google.Android.Material.Button;
@@ -34,6 +35,8 @@
 
 			using var password = view?.FindViewById<TextView>(Resource.Id.password);
 			password.TextChanged += PasswordTextChanged;
+			password.ImeOptions = ImeAction.Done;
+			password.EditorAction += PasswordEditorAction;
 
 			using var authenticate = view?.FindViewById<MaterialButton>(Resource.Id.authenticate);
 			authenticate.SetOnClickListener(new ActionClickListener(Authenticate));
@@ -54,15 +57,32 @@
 			UpdateAuthButtonEnabledness();
 		}
 
-		private void UpdateAuthButtonEnabledness()
+		private void PasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// Handled is true by default, so it is set on every call. Anything that does not
+			// submit is left to the platform, which closes the keyboard on done.
+			var submit = e.ActionId == ImeAction.Done && HasUsernameAndPassword();
+			e.Handled = submit;
+			if (submit)
+			{
+				Authenticate();
+			}
+		}
+
+		private bool HasUsernameAndPassword()
 		{
 			using var username = View?.FindViewById<TextView>(Resource.Id.username);
 			using var password = View?.FindViewById<TextView>(Resource.Id.password);
+			return username.Text.Length > 0 && password.Text.Length > 0;
+		}
+
+		private void UpdateAuthButtonEnabledness()
+		{
 			using var authenticate = View?.FindViewById<MaterialButton>(Resource.Id.authenticate);
 			// The button is enabled only when both fields hold text, so a username with an empty
 			// password leaves it disabled. This runs on edits only, so the layout decides the
 			// state before the first keystroke.
-			authenticate.Enabled = username.Text.Length > 0 && password.Text.Length > 0;
+			authenticate.Enabled = HasUsernameAndPassword();
 		}
 
 		private void Authenticate()
@@ -89,7 +109,8 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			// This is set before base.OnCreate. Because Cancelable is false, back presses and
-			// outside taps do not dismiss the dialog, so only the two buttons close it.
+			// outside taps do not dismiss the dialog, so only the two buttons and the done
+			// action of the password field close it.
 			RetainInstance = true;
 			Cancelable = false;
 			base.OnCreate(savedInstanceState);
